When insights are retrieved by Id, each DataPoint column should hold one series throughout the result. Today a row that carries only a plain value always lands in DataPoint1, even when that column already belongs to, or is later given to, a broken-down value. Keep the two apart so a column never mixes unrelated figures. Results containing only one kind of row must keep their current columns.

For operation type 2, WriteResults gives every value_ key a numbered column in first-seen order and remembers the choice in known_dps, so the same key returns to the same column on later rows. The fallback for a row without value_ keys ignores all that: when sr.s("value") == 1 it writes to the literal DataPoint1. It neither looks in known_dps nor advances data_point_count, so the numbering has no idea that DataPoint1 is in use, and the fallback has no idea that the numbering may already have handed it out.

Take a first row with a plain value of 120 and a second with value_a of 7 and value_b of 9. At present the first row writes DataPoint1 = 120, and the second writes DataPoint1 = 7 and DataPoint2 = 9, so DataPoint1 mixes the plain figure with value_a. With the plain value numbered too, the second row writes DataPoint2 = 7 and DataPoint3 = 9. In the opposite order, the plain 120 currently goes into DataPoint1 beside value_a's 7; it should go into DataPoint3, since value_a and value_b already hold the first two.

The simplest consistent rule is to treat the plain field as one more key, "value", in the same map and counter. It cannot clash with the other keys, which probably all start with value_ given the type 0 branch strips that prefix from them. I considered reserving DataPoint1 permanently for the plain value, but that would shift the columns of every result made only of value_ keys. Merely bumping the counter in the fallback is no better: without remembering the assignment, each further plain row would open a new column. Since both branches now need the same lookup-or-assign step, I put it in one private method, GetDataPointColumn, which takes the counter by reference, so the two cannot drift apart again.

Uniform results keep their columns. If every row has only a plain value, "value" is the first key seen, gets DataPoint1 and finds it again on each later row. If every row has value_ keys, the numbering is as before. Only mixed results change, and there a caller will notice that the plain value may sit in a column other than DataPoint1, or that value_ keys start at DataPoint2. That is the point of the fix. The type 0 path, which strips the value_ prefix, does not use the numbering and is left alone. The comment on known_dps needs to mention the plain key, and the one on the fallback must stop promising DataPoint1.

A test should pin both mixed orders above, plus a third row that returns to the plain value, to show it reuses its assigned column. It should also cover a plain-only result staying in DataPoint1 across several rows, and a value_-only result where row 1 has value_a and value_b and row 2 has value_b and value_c, giving DataPoint2 and DataPoint3 on the second row.

@@ -172,10 +172,27 @@
 	  }
     }
     
+    /// <summary>
+    /// Returns the DataPoint column assigned to key. A key seen for the first time gets the next
+    /// free number and is remembered in known_dps.
+    /// </summary>
+    private string GetDataPointColumn(string key, qMj<string, string> known_dps, ref int data_point_count){
+      bool yH = known_dps.ContainsKey(key);
+      if (yH)
+      {
+        return known_dps.O(key);
+      }
+
+      data_point_count++;
+      string column = "DataPoint" + data_point_count;
+      known_dps.N(key, column);
+      return column;
+    }
+
     private void WriteResults(int operation_type){
       int row_number = 0;
-      // known_dps lives outside the row loop, so a value_ key keeps the same DataPoint column
-      // across all rows.
+      // known_dps lives outside the row loop, so a value_ key, or the plain value key, keeps the
+      // same DataPoint column across all rows.
       qMj<string, string> known_dps = new qMj<string, string>();
       int data_point_count = 0;
       int j = 0;
@@ -217,15 +234,7 @@
                 // For type 2, keys are numbered in first-seen order. For example, row 1 with
                 // value_a and value_b gives DataPoint1 and DataPoint2. Row 2 with value_b and
                 // value_c then reuses DataPoint2 and adds DataPoint3.
-                yH = known_dps.ContainsKey((string)value_data_points.J(i));
-                if (yH)
-                {
-                  output_key = known_dps.O((string)value_data_points.J(i));
-                } else {
-                  data_point_count++;
-                  output_key = "DataPoint" + data_point_count;
-                  known_dps.N((string)value_data_points.J(i), output_key);
-                }
+                output_key = this.GetDataPointColumn((string)value_data_points.J(i), known_dps, ref data_point_count);
               } else {
                 // For type 0 the prefix is stripped, so value_likes is written as likes.
                 output_key = ((string)value_data_points.J(i)).Substring("value_".Length);
@@ -238,11 +247,12 @@
             yH = operation_type == 2;
             if (yH)
             {
-              // A type 2 row with no value_ keys but a single value field writes it as DataPoint1.
+              // A type 2 row with no value_ keys but a single value field is numbered under the key
+              // value, so it never shares a DataPoint column with a value_ key.
               yH = sr.s("value") == 1;
               if (yH)
               {
-                f.Hd("DataPoint1", sr.L("value"));
+                f.Hd(this.GetDataPointColumn("value", known_dps, ref data_point_count), sr.L("value"));
               }
             }
           }
